The next free position number among siblings always goes up by one. Anyone who numbers positions in tens, so that entries can be slotted in between later, gets no help and has to round the result and check it against the reserved numbers again. Callers should be able to ask for the next free number in a step of their choice: the smallest multiple of that step above the highest sibling that is not reserved. A step below one should be refused with an argument exception. Calls that give no step must keep compiling and return what they return today.

GetNextPositionNumber ends in a do-while loop that raises nextPositionNumber by one until IsReservedPosition no longer objects. The increment is fixed, so the only numbering it can produce is a dense one. Its signature takes an optional parentItem and a params array of reserved sets, which leaves a caller no way to say that numbers should go 10, 20, 30. Spaced numbering is a common habit for positions, because a later entry can then take 15 without renumbering anything.

A caller could try to get there from outside by rounding the result up to the next ten, but that is not safe. The reserved numbers are checked against the candidate inside the loop, so a number rounded afterwards has never been checked. Take siblings 10 and 25 with 30 reserved: the present loop starts at 25, moves to 26, finds it free and returns 26. Rounding that to 30 lands exactly on the reserved number. The step therefore has to be known where the candidates are generated.

I want an overload with the step between parentItem and the reserved sets. A further optional parameter on the existing method is the other way, but params has to stay last, and an int placed before it would take the position where callers now pass their first reserved set. Calls that pass parent and reserved sets by position would stop compiling. With a separate overload that requires an int, a call without one cannot bind to it, since an IEnumerable<int> does not convert to int. The existing signature stays as it is and forwards with a step of 1.

For the arithmetic I divide by the step, add one and multiply back. With a step of 10, 25 becomes 30 and 30 becomes 40, so the same expression serves both the first move off an uneven number and every later move from one multiple to the next. Plainly adding the step would turn 25 into 35 and carry the odd offset along for good. The integer division is sound here because nextPositionNumber starts at 0 and the loop only raises it, so no negative value is ever rounded. I give this a small private helper so that the loop stays readable.

With a step of 1 the expression reduces to position plus one, which is exactly the present increment. The example in the loop's comment still holds: siblings 1, 2 and 5 with 6 and 7 reserved give 8 now and give 8 afterwards. For the spaced case, siblings 10 and 25 with 30 reserved and a step of 10 go from 25 to 30, find it reserved, and return 40. A top-level list without any entries gives 1 without a step and 10 with a step of 10.

A step of 0 would divide by zero, and a negative one would send the candidates the wrong way. I refuse anything below one with an ArgumentOutOfRangeException at the top of the new overload, before the items are touched. Falling back silently to 1 would hide a caller's mistake behind numbers that merely look odd. The exception type needs the System namespace, so that import comes along. Existing callers never meet this check, because the forwarded value is always 1.

Other inputs behave as they do today. A null parentItem still selects the top level, since the new overload keeps that lookup. An array of reserved sets is handed on as an array, so it is not wrapped a second time, and a null one still reaches IsReservedPosition, which treats it as reserving nothing. Reserved numbers that are not multiples of the step simply never come up as candidates. Very large positions can still run past the range of int, as they can with the plain increment; a large step only gets there sooner, and I leave that alone.

Tests should pin both sides. Without a step: no siblings gives 1, and the 1, 2, 5 case gives 8. With a step of 10: no siblings gives 10, a highest sibling of 20 gives 30, one of 25 also gives 30, and reserving 30 moves the result to 40, while reserving 27 changes nothing. Steps of 0 and -10 should throw. One call with several reserved sets and no step is worth keeping as well, to show that it still binds to the existing signature.

@@ -1,7 +1,9 @@
 /*
  * Helpers for positions arranged as a tree through ChildOf. They find the children of a parent and
- * pick the next free position number among siblings, skipping any reserved numbers.
+ * pick the next free position number among siblings, skipping any reserved numbers. Numbers go up
+ * by one, or in multiples of a given step, which leaves room to insert positions later.
  */
+using System;
 using System.Collections.Generic;
 using de.BrileTia.Core;
 
@@ -19,8 +21,20 @@
             }
         }
 
+        // Numbers the siblings without gaps, apart from the reserved numbers that are skipped.
         public static int GetNextPositionNumber(this IEnumerable<PositionBase> items, PositionBase parentItem = null, params IEnumerable<int>[] additionalReservedPositionNumbers)
         {
+            return items.GetNextPositionNumber(parentItem, 1, additionalReservedPositionNumbers);
+        }
+
+        // Returns the smallest multiple of step that lies above the highest sibling and is not
+        // reserved. A step of 10 gives 10, 20, 30 and so on.
+        public static int GetNextPositionNumber(this IEnumerable<PositionBase> items, PositionBase parentItem, int step, params IEnumerable<int>[] additionalReservedPositionNumbers)
+        {
+            // Zero cannot be divided by, and a negative step would count downwards.
+            if (step < 1)
+                throw new ArgumentOutOfRangeException("step", step, "The step must be at least 1.");
+
             int nextPositionNumber = 0;
             // A null parent selects top-level items, whose ChildOf is null.
             long? parentItemId = parentItem == null ? null : (long?)parentItem.ID;
@@ -35,15 +49,25 @@
                 }
             }
 
-            // Runs at least once, so an empty list or no siblings gives 1. With siblings 1, 2 and
-            // 5 and reserved {6, 7}, the loop moves from 5 past 6 and 7 and returns 8.
+            // Runs at least once, so an empty list or no siblings gives the step itself.
+            // Step 1, siblings 1, 2 and 5, reserved {6, 7}: the loop moves from 5 past 6 and 7
+            // and returns 8.
+            // Step 10, siblings 10 and 25, reserved {30}: the loop moves from 25 past 30 and
+            // returns 40.
             do
             {
-                nextPositionNumber++;
+                nextPositionNumber = GetNextMultiple(nextPositionNumber, step);
             }
             while (IsReservedPosition(nextPositionNumber, additionalReservedPositionNumbers));
 
             return nextPositionNumber;
+        }
+
+        // Smallest multiple of step that is greater than position. Position must not be negative,
+        // because the integer division rounds towards zero.
+        private static int GetNextMultiple(int position, int step)
+        {
+            return (position / step + 1) * step;
         }
 
         private static bool IsReservedPosition(int position, IEnumerable<int>[] additionalReservedPositionNumbers)
